A cart line cannot be combined with another line for the same choice. When a user ends up with two lines for one product in the same colour and attribute, calling code has to decide field by field whether they belong together, then add the quantities and redo the total by hand. That is easy to get wrong, because the total is a whole number that does not follow the quantity.

A line should be able to say whether another belongs with it, and to take that line in with quantity and total both correct. Everything that reads or assigns lines today must behave as before.

The class records a cart line as loose values. The header comment says it outright: quantity, decimal unit amount and long total sit side by side and none is computed from the others. The comment on _shoptotal gives the consequence, that 3 at 19.90 still reads a total of 0 until somebody assigns one. That is fine for a row carrier, but it leaves nowhere to put the one operation a cart line naturally needs, which is absorbing a second line for the same choice.

Without it, each place that wants to combine lines must know which fields define a choice and how the total relates to the rest. The tempting shortcut is to add the two totals, and that is wrong because they are already whole numbers. Take two lines of quantity 1 at 19.40, each with a total of 19. Adding the totals gives 38, while the real amount for 2 is 38.80, which rounds to 39. The total therefore has to be worked out again from unit amount and combined quantity, never from the two stored totals.

One way out is to make shopTotal compute itself, or to have the shopNum setter refresh it. I reject both. The data access code parses stored rows into these properties and also writes shopTotal back as a parameter, so a self-updating total would change what a loaded line reports and depend on the order of assignment. The setters stay plain, and only an explicit merge recalculates.

So I want two public methods. CanMergeWith answers whether two lines belong together, and MergeFrom performs the merge and returns whether it happened. I make them methods and not properties because the class is serializable and probably passes through code that enumerates properties; a new readable property could turn up in output nobody asked for. I also add no fields, so the stored state of a line keeps its shape.

The comparison is split beside the values it concerns: owner after userid, colour after shopColor, attribute after shopXinghao, product after shopID. Each is a small private check, and CanMergeWith reads as a list of conditions. Two lines match only if site, user, product id, list id, colour pair and attribute pair all agree, along with unit amount, states and types.

The unit amount has to be among those conditions. If one line was put in the cart at 19.90 and another at 17.90, one merged line could carry only one price, and one of the two would silently change. Keeping them apart loses nothing. Decimal equality ignores trailing zeros, so 19.90 and 19.9 still match. states and types are in for a similar reason: a line in one settlement state or of one cart type should not swallow a line in another.

Text needs care. The data access code fills shopColor and its type name by calling ToString on the row value, and a database null gives an empty string that way. A line built in memory without a colour holds null instead. A plain comparison would call those different, and a product with no colour would never merge with its saved twin. SameText therefore treats null and empty as equal and otherwise compares exactly, case included. I do not trim or fold case, since that would be guessing that two differently written values mean one option.

The product name and image are not compared. They are copies kept on the line, so the same product may carry an older name on one of two lines, and the ids already identify it. The surviving line keeps its own copies. It also keeps its own id and HangBiaoShi. I do not compare HangBiaoShi either; if it should keep two lines apart, that still has to be checked with whoever assigns it.

There are cases where merging would count something twice. Merging a line into itself would double its quantity, so the same reference is refused. Two objects loaded from the same row are just as dangerous, so a shared non-zero id is refused too. An id of 0 is exempt, because that is what a line not yet given an id holds, and two new lines must be able to combine. A null argument simply does not match.

Rounding is a real choice. The long total cannot hold 59.70, and the present comment leaves rounding to the caller. CalculateTotal rounds to the nearest whole number with halves away from zero, so 3 at 19.90 gives 60 and 1 at 0.50 gives 1. The default of Math.Round would send that last case to 0, which would surprise anyone checking a price. Whether the code that assigns shopTotal today rounds the same way still has to be checked; if it truncates, a merged line could differ by one from a line saved directly.

Quantities may be any long, and I add no stock limit or sign rule, so a negative line reduces the quantity it is merged into. Overflow is different: an unchecked sum would wrap to a nonsense quantity, so the addition is checked, and the conversion of the rounded decimal to long throws by itself when out of range. Both results are worked out before either field is stored, so an OverflowException leaves the line exactly as it was.

Going back to the example, a line with shopNum 1, shopRMB 19.40 and shopTotal 19 that takes in its twin ends with shopNum 2 and shopTotal 39. If the second line has another colour, MergeFrom returns false and the first still reads 1 and 19. Either way the second object is untouched, and removing its row remains the caller's job, since a model should not reach into storage. The method's comment says so, because forgetting it would leave the goods in the cart twice.

Four existing comments need to keep pace. The header's claim that nothing is computed stops being true, and so does the statement on _shoptotal that the caller does the rounding. The notes on the colour pair and on the two ids stay true, but they are where a reader would look to learn how those values are compared, so each gains a sentence.

Tests should pin the 19.40 case at 39, since that is what adding totals gets wrong. They should also cover null against empty colour, differing unit amounts, a shared non-zero id, two lines both with id 0, and the same object passed to itself. One more should merge a line of long.MaxValue with a line of 1 and confirm that the exception leaves quantity and total unchanged. A last one should assign shopNum and shopRMB alone and confirm that shopTotal still reads 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one shopping-cart line as a serializable object whose properties pass values to private
  * fields without checks. It records a quantity, a decimal unit amount and a long total side by
- * side, but computes none of them from the others. Product name, image, colour and attribute text
- * are stored copies, so the line keeps what was assigned. states and types are unbounded longs
- * defaulting to 0.
+ * side, and assigning one never changes the others. Only MergeFrom, which takes in another line
+ * for the same choice, works the total out again from quantity and unit amount. Product name,
+ * image, colour and attribute text are stored copies, so the line keeps what was assigned. states
+ * and types are unbounded longs defaulting to 0; lines that differ in either never merge.
  */
 using System;
 
@@ -27,13 +28,15 @@
         private long _shopnum;
         private decimal _shoprmb;
         /// <summary>
-        /// With shopNum 3 and shopRMB 19.90, shopTotal still reads 0 until assigned. Being a long,
-        /// it cannot hold 59.70 without rounding by the caller.
+        /// With shopNum 3 and shopRMB 19.90, shopTotal still reads 0 until it is assigned or
+        /// MergeFrom works it out. Being a long, it cannot hold 59.70: a caller who assigns it
+        /// rounds first, and MergeFrom rounds to the nearest whole number.
         /// </summary>
         private long _shoptotal;
         /// <summary>
         /// Each type-name string pairs with the value string after it. The class stores them
-        /// independently, so one may be set while the other is null.
+        /// independently, so one may be set while the other is null. When two lines are compared,
+        /// null and empty text count as the same.
         /// </summary>
         private string _shopcolor_typename;
         private string _shopcolor;
@@ -42,7 +45,7 @@
         private string _shopxinghao;
         /// <summary>
         /// Two separate ids, _shoplistid and _shopid, are kept; nothing here confirms the list
-        /// entry belongs to that product.
+        /// entry belongs to that product. Two lines merge only when both ids agree.
         /// </summary>
         private long _shoplistid;
         private long _shopid;
@@ -65,6 +68,13 @@
             set { _userid = value; }
             get { return _userid; }
         }
+        /// <summary>
+        /// True when both lines belong to the same user on the same site.
+        /// </summary>
+        private bool HasSameOwner(wap_shopCar_Model other)
+        {
+            return _siteid == other._siteid && _userid == other._userid;
+        }
         public string shopName
         {
             set { _shopname = value; }
@@ -85,6 +95,14 @@
             set { _shoptotal = value; }
             get { return _shoptotal; }
         }
+        /// <summary>
+        /// Whole-number total for the given quantity at this line's unit amount, halves rounded
+        /// away from zero: 60 for 3 at 19.90. Throws OverflowException when it does not fit.
+        /// </summary>
+        private long CalculateTotal(long quantity)
+        {
+            return decimal.ToInt64(Math.Round(_shoprmb * quantity, MidpointRounding.AwayFromZero));
+        }
         public string shopColor_typeName
         {
             set { _shopcolor_typename = value; }
@@ -95,6 +113,14 @@
             set { _shopcolor = value; }
             get { return _shopcolor; }
         }
+        /// <summary>
+        /// True when both lines carry the same colour type name and the same colour.
+        /// </summary>
+        private bool HasSameColor(wap_shopCar_Model other)
+        {
+            return SameText(_shopcolor_typename, other._shopcolor_typename)
+                && SameText(_shopcolor, other._shopcolor);
+        }
         public string shopImage
         {
             set { _shopimage = value; }
@@ -117,6 +143,14 @@
             get { return _shopxinghao; }
         }
         /// <summary>
+        /// True when both lines carry the same attribute name and the same attribute value.
+        /// </summary>
+        private bool HasSameXinghao(wap_shopCar_Model other)
+        {
+            return SameText(_shopxinghao_typename, other._shopxinghao_typename)
+                && SameText(_shopxinghao, other._shopxinghao);
+        }
+        /// <summary>
         /// 商品与列表相关id
         /// </summary>
         public long shopListID
@@ -130,6 +164,13 @@
             get { return _shopid; }
         }
         /// <summary>
+        /// True when both lines point at the same product through the same list entry.
+        /// </summary>
+        private bool HasSameProduct(wap_shopCar_Model other)
+        {
+            return _shopid == other._shopid && _shoplistid == other._shoplistid;
+        }
+        /// <summary>
         /// 结算状态
         /// </summary>
         public long states
@@ -149,6 +190,54 @@
         {
             set { _hangbiaoshi = value; }
             get { return _hangbiaoshi; }
+        }
+        #endregion
+
+        #region Merge
+        /// <summary>
+        /// True when the other line is a separate line for the same choice: same owner, product,
+        /// colour, attribute, unit amount, states and types. Name and image are not compared.
+        /// </summary>
+        public bool CanMergeWith(wap_shopCar_Model other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            // A shared non-zero id means the same stored row, which must not be counted twice.
+            if (_id != 0 && _id == other._id)
+            {
+                return false;
+            }
+            return HasSameOwner(other)
+                && HasSameProduct(other)
+                && HasSameColor(other)
+                && HasSameXinghao(other)
+                && _shoprmb == other._shoprmb
+                && _states == other._states
+                && _types == other._types;
+        }
+        /// <summary>
+        /// Adds the other line's quantity to this one and works shopTotal out again. Returns false
+        /// and changes nothing when the lines do not belong together. The other line is left as it
+        /// is; deleting its row is up to the caller.
+        /// </summary>
+        public bool MergeFrom(wap_shopCar_Model other)
+        {
+            if (!CanMergeWith(other))
+            {
+                return false;
+            }
+            // Work out both values before storing either, so an overflow leaves the line intact.
+            long quantity = checked(_shopnum + other._shopnum);
+            long total = CalculateTotal(quantity);
+            _shopnum = quantity;
+            _shoptotal = total;
+            return true;
+        }
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
         #endregion
     }
